Every drop is drawn as a 12-sided circle no matter how big it appears. Large drops, such as a full 255-volume drop that is about 32 units across in radius, look visibly polygonal. Empty or tiny drops spend the same 13 vertices as the biggest ones. Circle smoothness should follow the drawn size of each drop. A very crowded slice should also fall back to coarser circles instead of pushing the UI mesh past the vertex count that Unity's vertex helper accepts, which is easy to reach when thousands of drops are shown.

Right now each drop's circle comes from one static `UnitCircle` table built from `CircleSegmentCount = 12`. `AddDropCircle` emits a centre vertex and one rim vertex per entry of that table, then fans triangles around them. A moving drop (non-negative `swapProgress`) adds a second circle at its path start and a four-vertex bridge. So a still drop costs 13 vertices and a moving one costs 30, whatever its radius.

The drawn radius is `radius * Mathf.Sqrt(Mathf.Max(1, volume))`. With `radius` 2, volume 1 gives 2, volume 9 gives 6, and volume 255 gives about 31.9. At 31.9 units, a 12-segment rim has chords of about 16.5 units between its 30° steps, which is clearly faceted. At radius 2 the same twelve chords are about 1 unit each, finer than needed. The fixed count is wrong at both ends of the range the volume byte allows.

I want the segment count to follow the rim length. I will aim for a target segment length of 2 local units, which is `TargetSegmentLength`, and take `ceil(2πr / 2)`, clamped between a minimum of 6 and a maximum of 48. For the three radii above this gives ceil(6.28) = 7, ceil(18.85) = 19, and ceil(100.3) = 101 capped to 48. Small drops get cheaper and large drops get rounder. The 2-unit target keeps a mid-sized drop of radius about 4 close to today's twelve segments.

To avoid trigonometry per frame, I will keep a table per segment count instead of rotating one. `UnitCircles` becomes a jagged array indexed directly by segment count, filled from 6 to 48 once in a static initialiser. The slots below 6 stay null and are never read, because every count passes through the clamp. That is 43 small arrays built once, which is negligible. It makes the lookup a single index, with no dictionary and no division. I considered scaling one high-resolution circle and skipping entries, but only counts that divide 48 would work, which leaves odd gaps between 24 and 48. A table per count is simpler and exact.

More segments on big drops raise the vertex count, and the mesh already has a hard ceiling. The UI vertex helper will not fill a mesh of 65000 vertices or more. With the fixed 12 segments, about 5000 still drops or about 2166 moving ones already reach it. Letting large drops use 48 segments would move that point much lower, so adaptive detail needs a budget. I will compute one cap per rebuild in `GetSegmentLimit`, and every drop's count is clamped to it as well as to 48.

The budget is worked out before the loop. The new method counts drops in the slice with non-negative progress. Each of those is charged a second circle and a bridge, even though the bridge and start circle are skipped when the drop sits within 0.01 of its path start. Over-counting keeps the estimate on the safe side. It also means the cap does not depend on positions, which would require a second call to `GetVisualPosition` for every drop. With `circles = count + moving`, each circle costs `s + 1` vertices and each bridge costs 4. Solving `circles × (s + 1) + 4 × moving ≤ 64999` gives `s = (64999 − 4 × moving) / circles − 1` in integer division. I use 64999 in `MaxMeshVertices` so that a total of exactly 65000 can never happen.

Some numbers check the formula. For 100 still drops, 649 − 1 = 648, and 48 caps it, so small slices are limited only by size. For 2000 still drops the cap is 32 − 1 = 31. For 4000 it is 16 − 1 = 15, just above today's 12. For 1000 drops that are all moving, (64999 − 4000) / 2000 = 30, so the cap is 29, while today 1000 moving drops use 30,000 vertices at a flat 12.

One edge case cannot be solved by detail alone. For 10000 still drops the formula gives 6 − 1 = 5, and the clamp lifts it back to 6, which is 70000 vertices. I keep the minimum anyway. A hexagon is already crude, and dropping below it would turn drops into triangles or nothing. The only other fix would be to skip drops, which changes what the graphic shows and is not what this task asks for. The outcome is still better than today, where the same slice needs 130000 vertices. I will state in a comment that the minimum is kept even when it does not fit. If 4 × moving alone exceeds the budget, the numerator goes negative, integer division truncates it toward zero to 0 or −1, subtracting 1 leaves the limit negative, and the clamp again yields 6. No exception is thrown in that case.

The cap is shared by the whole slice instead of being handed out per drop. A per-drop allocation, for example giving big drops more and small drops less, would need a sort or two passes over radii. It would also let one huge drop borrow detail from neighbours and make visible detail jump as volumes shift. A single cap changes smoothly with the count of drops, which is the quantity the budget depends on. `GetSegmentCount` is static and takes the cap, so it is a pure function of radius and limit and easy to test.

Inside the loop, the circle table is picked once per drop after `dropRadius` is known and passed to both `AddDropCircle` calls. The start-of-path circle therefore has the same shape as the moving circle. That matters because the bridge is exactly 2 × radius wide, and the two circles should match at its ends. `AddTransitionBridge` does not change. Its quad is independent of the rim.

`AddDropCircle` gains a `circle` parameter and iterates over `circle.Length` instead of the static table. The fan and the modulo wrap stay as they are. The wrap now closes from the last rim vertex, whichever index that is, back to rim 0. The comment that names 12 rim vertices and rim 11 becomes false and has to say this instead. The file header also describes a 12-segment circle and needs to describe the size-driven count, the 6 to 48 range, and the shared cap. The `CreateUnitCircle` angle comment says "2π/12, which is 30°". I will generalise it to the segment count and keep the 30° figure as the 12-segment example, which is still accurate.

Callers see nothing new in the API. `SetDrops` keeps its signature, and the class is probably only held in lists and toggled through `enabled` elsewhere. `CircleSegmentCount`, `UnitCircle` and `CreateUnitCircle()` are private, so renaming or replacing them is safe. What callers will notice is the mesh itself: different vertex counts and rounder large drops. The colours, UVs, easing, bridge logic and the volume-to-radius rule are left alone.

A test should pin down `GetSegmentCount` at radii 2, 6 and 31.9 with a generous limit (expect 7, 19 and 48), at radius 0 (expect 6), and with a limit of 10 at radius 6 (expect 10). For the budget, populate a graphic with 2000 still drops and check that the vertex count is at most 2000 × 32 and under 65000. Repeat with 1000 drops all at progress 0.5 and distinct path starts, which should give at most 2000 × 30 + 4000 vertices. Finally, check that the triangle count of a single still drop equals its segment count, which confirms the fan still closes.

@@ -1,7 +1,9 @@
 /*
  * Builds a UI mesh of liquid drops from arrays the caller supplies, drawing the slice that starts
- * at start and holds count drops. Each drop is a filled 12-segment circle whose radius grows with
- * the square root of its volume byte. A drop with non-negative swap progress is drawn eased from
+ * at start and holds count drops. Each drop is a filled circle whose radius grows with the square
+ * root of its volume byte and whose segment count follows that drawn radius, from 6 to 48, with a
+ * shared cap that drops when the slice would need 65000 vertices or more. A drop with
+ * non-negative swap progress is drawn eased from
  * its path start toward its target, with an extra circle at the start and a bridge quad between
  * them, so the move reads as a streak. SetDrops keeps references to the caller's arrays and marks
  * the vertices dirty, so each rebuild reads whatever the arrays hold at that moment.
@@ -13,12 +15,28 @@
 
 internal sealed class LiquidDropGraphic : MaskableGraphic
 {
-    private const int CircleSegmentCount = 12;
-
-    /// <summary>
-    /// Built once for the type and scaled per drop, so no trigonometry runs per frame.
-    /// </summary>
-    private static readonly Vector2[] UnitCircle = CreateUnitCircle();
+    /// <summary>
+    /// Fewest rim segments a drop gets, however small it is drawn or however crowded the mesh is.
+    /// </summary>
+    private const int MinCircleSegmentCount = 6;
+    /// <summary>
+    /// Most rim segments a drop gets, however large it is drawn.
+    /// </summary>
+    private const int MaxCircleSegmentCount = 48;
+    /// <summary>
+    /// Rough length of one rim segment in local units; larger drops get more segments to keep it.
+    /// </summary>
+    private const float TargetSegmentLength = 2f;
+    /// <summary>
+    /// Most vertices the mesh may use; the UI vertex helper rejects meshes of 65000 or more.
+    /// </summary>
+    private const int MaxMeshVertices = 64999;
+
+    /// <summary>
+    /// Unit circles for every segment count from the minimum to the maximum, indexed by segment
+    /// count and built once for the type, so no trigonometry runs per frame.
+    /// </summary>
+    private static readonly Vector2[][] UnitCircles = CreateUnitCircles();
 
     private Vector2[] positions;
     /// <summary>
@@ -62,6 +80,7 @@
         // Only positions and count are checked; the other arrays must cover every index from start
         // to start + count - 1 whenever positions is set.
         if (positions == null || count <= 0) return;
+        var segmentLimit = GetSegmentLimit();
         for (var index = 0; index < count; index++)
         {
             var drop = start + index;
@@ -70,6 +89,8 @@
             // drawn radius is 2 × 3 = 6.
             var dropRadius = radius * Mathf.Sqrt(Mathf.Max(1, volumes[start + index]));
             var dropColor = colors[start + index];
+            // Both circles of a moving drop share one shape so they meet the bridge the same way.
+            var circle = UnitCircles[GetSegmentCount(dropRadius, segmentLimit)];
             // Negative progress marks a drop that is not moving.
             if (swapProgress[drop] >= 0f)
             {
@@ -80,11 +101,38 @@
                 if ((center - startPosition).sqrMagnitude > 0.0001f)
                 {
                     AddTransitionBridge(vertexHelper, startPosition, center, dropRadius, dropColor);
-                    AddDropCircle(vertexHelper, startPosition, dropRadius, dropColor);
+                    AddDropCircle(vertexHelper, startPosition, dropRadius, dropColor, circle);
                 }
             }
-            AddDropCircle(vertexHelper, center, dropRadius, dropColor);
+            AddDropCircle(vertexHelper, center, dropRadius, dropColor, circle);
         }
+    }
+
+    /// <summary>
+    /// Returns the most segments any drop may use this rebuild so the whole mesh stays within
+    /// MaxMeshVertices. Every drop with non-negative swap progress is charged a second circle and a
+    /// bridge, even if its bridge is later skipped, so the estimate never falls short.
+    /// </summary>
+    private int GetSegmentLimit()
+    {
+        var moving = 0;
+        for (var index = 0; index < count; index++)
+            if (swapProgress[start + index] >= 0f) moving++;
+        // Each circle costs segments + 1 vertices and each bridge 4, so 100 still drops allow
+        // 64999 / 100 - 1 = 648 segments, which the maximum then caps at 48.
+        var circles = count + moving;
+        var limit = (MaxMeshVertices - 4 * moving) / circles - 1;
+        // When even the minimum does not fit, the minimum is kept anyway and the mesh may still
+        // reach the vertex limit.
+        return Mathf.Clamp(limit, MinCircleSegmentCount, MaxCircleSegmentCount);
+    }
+
+    private static int GetSegmentCount(float dropRadius, int segmentLimit)
+    {
+        // The rim is split so each segment spans about TargetSegmentLength: a drawn radius of 6 has
+        // a circumference near 37.7 and gets ceil(18.85) = 19 segments.
+        var wanted = Mathf.CeilToInt(2f * Mathf.PI * dropRadius / TargetSegmentLength);
+        return Mathf.Clamp(wanted, MinCircleSegmentCount, segmentLimit);
     }
 
     private void AddTransitionBridge(
@@ -108,17 +156,22 @@
         vertexHelper.AddTriangle(first, first + 2, first + 3);
     }
 
-    private void AddDropCircle(VertexHelper vertexHelper, Vector2 center, float dropRadius, Vector4 dropColor)
+    private void AddDropCircle(
+        VertexHelper vertexHelper,
+        Vector2 center,
+        float dropRadius,
+        Vector4 dropColor,
+        Vector2[] circle)
     {
         var first = vertexHelper.currentVertCount;
-        // The center vertex comes first, followed by 12 rim vertices, and they form a fan; the
-        // modulo wraps the last wedge from rim 11 back to rim 0.
+        // The center vertex comes first, followed by one rim vertex per segment, and they form a
+        // fan; the modulo wraps the last wedge from the final rim vertex back to rim 0.
         AddVertex(vertexHelper, center, dropColor);
-        for (var segment = 0; segment < UnitCircle.Length; segment++)
-            AddVertex(vertexHelper, center + UnitCircle[segment] * dropRadius, dropColor);
-        for (var segment = 0; segment < UnitCircle.Length; segment++)
+        for (var segment = 0; segment < circle.Length; segment++)
+            AddVertex(vertexHelper, center + circle[segment] * dropRadius, dropColor);
+        for (var segment = 0; segment < circle.Length; segment++)
         {
-            var next = (segment + 1) % UnitCircle.Length;
+            var next = (segment + 1) % circle.Length;
             vertexHelper.AddTriangle(first, first + 1 + segment, first + 1 + next);
         }
     }
@@ -147,12 +200,22 @@
         vertexHelper.AddVert(vertex);
     }
 
-    private static Vector2[] CreateUnitCircle()
-    {
-        var vectors = new Vector2[CircleSegmentCount];
+    private static Vector2[][] CreateUnitCircles()
+    {
+        // Slots below the minimum stay null; every lookup goes through the clamped segment count.
+        var circles = new Vector2[MaxCircleSegmentCount + 1][];
+        for (var segments = MinCircleSegmentCount; segments <= MaxCircleSegmentCount; segments++)
+            circles[segments] = CreateUnitCircle(segments);
+        return circles;
+    }
+
+    private static Vector2[] CreateUnitCircle(int segmentCount)
+    {
+        var vectors = new Vector2[segmentCount];
         for (var segment = 0; segment < vectors.Length; segment++)
         {
-            // Angles step by 2π/12, which is 30° per segment, starting on the +x axis.
+            // Angles step by 2π/segmentCount, which is 30° per segment for 12 segments, starting on
+            // the +x axis.
             var angle = segment * Mathf.PI * 2f / vectors.Length;
             vectors[segment] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
